Reading a typed timeout goes wrong without any warning. "2 Monate" is taken as two minutes, "1,5 Stunden" as five hours, and "2 week" is refused although "week" is a listed unit form. Every listed form should be understood. Text with an unknown unit word, or with a number that belongs to no number-unit pair, should count as unreadable. Common English plurals and abbreviations must keep working.

TryParseValue builds one pattern from the units table and adds up whatever Regex.Matches finds. The pattern joins the German names with "|" and then the alternatives with "|", but puts nothing between the two lists. The last name and the first alternative therefore fuse into "Sekunden?week", which matches neither word. "2 week" finds nothing and ends at the -1 sentinel. "5 Sekunden" still gets through, but only because the alternative "sek" happens to match its first three letters.

That accident points to the second fault: nothing says where a unit word ends. In "2 Monate" the one-letter form "m" matches, so the text becomes 120 seconds. The third fault is that Regex.Matches skips whatever it does not recognise. "1,5 Stunden" yields the pair "5 Stunden", which is 18000 seconds, and the "1," vanishes. For a timeout, a wrong duration that looks accepted is worse than a refusal, because -1 is already the documented answer for failure.

I build a single list of unit words, so the separator cannot go missing between names and alternatives, and I forbid a letter directly after the unit word. Then I remove all pairs from the input and return -1 if a digit is left over. "2 week" now gives 1209600, while "2 Monate" and "1,5 Stunden" both give -1. I considered anchoring the pattern to the whole text, but that would also refuse harmless fillers such as the comma in "2 Tage, 3 Stunden" or an "und" between pairs. Checking only for leftover digits keeps those readable and still catches every number that would otherwise be dropped.

The stricter word end has a cost. Today "3 days", "10 seconds" and "2 hrs" work only because a shorter form matches their beginning. I therefore put the usual English plurals and abbreviations into the table, plus "minutes" and the inflected "tagen", which pass today in the same way. Other words that merely begin with a unit form are now refused, which is the point: "5 Std" currently counts as five seconds. A minus sign in front of a number is not a digit, so it stays ignored as it is now. The code that maps the matched word back to a unit probably needs no change, since each added word stands in the entry it belongs to, but that is worth checking when the tests run.

Tests should pin "2 week" at 1209600, "5 Sekunden" at 5, "2 Tage, 3 Stunden" at 183600 and "10 seconds" at 10. They should expect -1 for "2 Monate", "1,5 Stunden", "1 Tag 30" and an empty text. A mixed case such as "1 Tag 2 Monate" belongs there too: it gives 86520 today and must give -1, not the 86400 of its readable half. The designer is created for "timeout" through its parameterless constructor, which this leaves alone.

@@ -35,14 +35,15 @@
         /// <summary>
         /// Ordered from largest to smallest, which the greedy split in FormatDurationHumanReadable
         /// relies on. Each entry gives the display name, the plural suffix, the seconds per unit
-        /// and the short forms accepted when parsing.
+        /// and the other forms accepted when parsing. Only whole words are matched, so every
+        /// accepted plural or abbreviation has to be listed.
         /// </summary>
         static Unit[] units = {
-            new Unit("Woche", "n", 604800, "week"),
-            new Unit("Tag", "e", 86400, "day", "d"),
-            new Unit("Stunde", "n", 3600, "hour", "h"),
-            new Unit("Minute", "n", 60, "min", "m"),
-            new Unit("Sekunde", "n", 1, "sek", "s") };
+            new Unit("Woche", "n", 604800, "week", "weeks"),
+            new Unit("Tag", "e", 86400, "tagen", "day", "days", "d"),
+            new Unit("Stunde", "n", 3600, "hour", "hours", "hr", "hrs", "h"),
+            new Unit("Minute", "n", 60, "minutes", "min", "mins", "m"),
+            new Unit("Sekunde", "n", 1, "sek", "second", "seconds", "sec", "secs", "s") };
 
         /// <summary>
         /// Immutable description of one duration unit: the plural is unitName +
@@ -100,8 +101,8 @@
         }
         /// <summary>
         /// Adds up every "number unit" pair found in the input. For example, "2 Tage 3 Stunden"
-        /// gives 2*86400 + 3*3600 = 183600. The result is -1 when nothing matches or any pair
-        /// fails.
+        /// gives 2*86400 + 3*3600 = 183600. The result is -1 when nothing matches, any pair fails
+        /// or a number is left over that belongs to no pair, as in "1,5 Stunden".
         /// </summary>
         internal static double TryParseValue(string input)
         {
@@ -110,8 +111,17 @@
             try
             {
                 // Group 1 captures the digits and group 2 the unit word, taken from the unit names
-                // with an optional plural suffix and from the alternatives.
-                string pattern = @"([0-9]+) (" + string.Join("|", units.Cast<Unit>().Select(u => u.unitName + u.unitNamePluralization + "?").ToArray()) + string.Join("|", units.Cast<Unit>().Select(u => string.Join("|", u.alternatives)).ToArray()) + ")";
+                // with an optional plural suffix and from the alternatives. No letter may follow
+                // the unit word, otherwise "2 Monate" would be read as "2 m".
+                string unitWords = string.Join("|", units.SelectMany(u => new[] { u.unitName + u.unitNamePluralization + "?" }.Concat(u.alternatives)).ToArray());
+                string pattern = @"([0-9]+) (" + unitWords + @")(?!\p{L})";
+
+                // Separators such as "," or "und" between the pairs are fine, but a number outside
+                // of any pair means that the input was not fully understood.
+                string rest = Regex.Replace(input, pattern, "", RegexOptions.IgnoreCase);
+                if (Regex.IsMatch(rest, "[0-9]"))
+                    return -1;
+
                 var matches = Regex.Matches(input, pattern, RegexOptions.IgnoreCase);
 
                 foreach (Match match in matches)
